RefreshMonitoring falls over on malformed input instead of reporting failure. The list index is unboxed straight from the fourth argument, so a short or absent argument list, an empty slot or an index boxed as anything but a byte raises a runtime exception, even when the value is a harmless 5. A null reply throws as well.

A whole-number index from 0 to 255 should be accepted whatever integer type carries it. Any other index, and a missing reply, should come back as an unsuccessful result with nothing filled in, not as an exception. Byte indexes must work as they do today.

The request carries one piece of information, the index of the monitoring list to refresh. GetApplicationDatas obtains it with a direct cast of arguments[3] to byte and places it in a one-byte array that becomes Datas. Everything about that line assumes the caller has built the argument array perfectly, and nothing before the cast checks whether that is so.

The cast is an unboxing, and unboxing does not convert. A boxed int holding 5 is not a boxed byte, so it fails with InvalidCastException although 5 fits the wire format without loss. In C# this is an easy slip, because an integer literal or an int loop variable placed in an object array is boxed as int. The exception message speaks of casts and says nothing of a list index.

The same line has three more ways to fail. An array with fewer than four elements gives IndexOutOfRangeException, a null array gives NullReferenceException, and a null fourth element also gives NullReferenceException when it is unboxed. So one category of mistake, an unusable list index, surfaces as three different exceptions depending on its exact shape.

On the reply side, GetApplicationObjects reads messagingBytes.Length without looking at the reference first, and the comment above the test admits that a null reply throws there. The method already starts with Success set to false, and a reply of one byte or less simply keeps that value. A reply that is absent altogether is the more extreme form of the same situation, so it makes sense for it to end in the same place.

That existing convention settles how I report failure. ApplicationDatas has a Success flag, and the decoding method uses it for replies it cannot use, so I use it for indexes too. Throwing an ArgumentException with a clear text would be the other option, but it would leave the two halves of the class reporting bad input in two different manners, and a caller would still need a catch block for something the result type can already express.

For the index itself, I could keep the strict rule and refuse everything that is not a boxed byte. I prefer to accept any integer type whose value lies between 0 and 255. The message field is one byte wide, so the value decides whether the index can be sent, and the .NET type used to carry it does not. Refusing a perfectly good 5 because it came as an int would only swap an exception for a less explicit failure.

Convert.ToByte looks like the short route, but it is too generous and not quiet enough. It parses strings, rounds a double such as 4.6 to 5, turns true into 1, and turns null into 0, which would silently refresh list 0. It also throws OverflowException for 300. I therefore look at the type code first, let through only the eight integer types, and then compare the value with the limits of a byte before narrowing it.

The intermediate type is decimal, because it holds every value of every integer type, including the top half of UInt64. Going through long would throw for a very large unsigned value, which is exactly the kind of input that should be refused calmly. Convert.GetTypeCode also answers TypeCode.Empty for null, so an empty slot lands in the default branch with no separate test.

One compatibility detail matters here. The present cast also succeeds for a boxed enum whose underlying type is byte, since the runtime allows that unboxing. A plain "is byte" test would reject such a value and so break something that works today. Convert.GetTypeCode reports the underlying type of an enum, so those values go through the Byte case and keep their numeric value.

Take a fourth argument of 5 boxed as int. Today the cast throws InvalidCastException and no message is built. With the new check the type code is Int32, the decimal value 5 lies within 0 and 255, and the single byte in Datas is 0x05, the same as for a boxed byte 5. With 300 as an int, today's result is again InvalidCastException, whereas the new code returns Success false and leaves Datas unset. It must not be truncated to 44, which would refresh a different list.

For the reply, null gives NullReferenceException today, and afterwards gives Success false with Objects unset. A one-byte reply such as { 0x05 } fails the length test both before and after, so its outcome is unchanged. Longer replies still enter the block and have their list id and count read from the first two bytes, exactly as now.

I know that a monitoring group update calls ExecuteCommunicationService with "RefreshMonitoring" and takes the result as an object array, and that the system protocol registers a single instance of this request. That caller probably passes a byte already, since anything else would throw, so it should see no difference. The shared instance is also why the index check is a static method with no state: remembering the last requested index, for example to compare it with the list id in the reply, would be risky if calls overlap.

One thing still has to be checked, namely what the base class does when GetApplicationDatas returns Success false. It probably stops before sending, as the flag would have little purpose otherwise. Leaving Datas unset in that case is deliberate, so that no plausible but wrong index can reach the device by accident. If the base class turned out to ignore the flag, that would need its own correction there.

Tests should pin the boundaries: 0 and 255 accepted as byte, int and ulong, with the exact byte checked in Datas, and -1, 256 and ulong.MaxValue refused without an exception. They should also cover a null array, a three-element array, a null fourth element, a string "5" and a double 5.0, all refused, plus a byte-based enum, accepted. For decoding, a null reply and a one-byte reply should both give Success false and no Objects. The comments on the argument, the return values and the null reply need to follow, because the current remark that a null reply throws would become false.

@@ -12,6 +12,11 @@
 	/// Refreshes a monitoring list that was set up earlier; the socket must already be open,
 	/// because GetOpenedSocket does not open one.
 	/// </summary>
+	/// <remarks>
+	/// The list index travels as a single byte. An index that is missing, is not a whole number
+	/// or does not fit in one byte gives a result whose Success is false, and so does a missing
+	/// reply; neither of them throws.
+	/// </remarks>
 	[Kernel(typeof(IRequestProvider))]
 	internal class RefreshMonitoring : MessagingRequest
 	{
@@ -32,6 +37,11 @@
 		/// </summary>
 		public const int DEVICE_SERVICE_CODE = 0x3;
 		
+		/// <summary>
+		/// Position de l'index de la liste dans les arguments de la requête.
+		/// </summary>
+		private const int LIST_INDEX_ARGUMENT = 3;
+		
 		#endregion
 		
 		#region Constructors
@@ -77,18 +87,20 @@
 		/// Retourne les paramètres du message.
 		/// </summary>
 		/// <param name="messagingBytes">
-		/// Tableau d'octets représentant le retour de la commande.
-		/// </param>
-		/// <returns>
-		/// Les objets décodés de la réponse.
+		/// Tableau d'octets représentant le retour de la commande, ou null si la réponse
+		/// est absente.
+		/// </param>
+		/// <returns>
+		/// Les objets décodés de la réponse. Success reste à false et Objects n'est pas
+		/// renseigné si la réponse est absente ou tient sur un octet ou moins.
 		/// </returns>
 		protected override ApplicationDatas GetApplicationObjects(byte[] messagingBytes)
 		{
 			var retValue = new ApplicationDatas();
 			retValue.Success = false;
-			// A null reply throws here, because Length is read without a null check. A reply of
-			// one byte or less keeps Success false and leaves Objects unset.
-			if (messagingBytes.Length > 1) {
+			// A missing reply is treated like one that is too short to hold the two header
+			// bytes: both keep Success false and leave Objects unset.
+			if (messagingBytes != null && messagingBytes.Length > 1) {
 				// Réussite du décodage.
 				byte list_id = messagingBytes[0];
 				// This count byte gives the number of 16-bit status words that follow the two
@@ -124,22 +136,81 @@
 		
 		#endregion
 		
+		#region Arguments
+		
+		/// <summary>
+		/// Recherche l'index de la liste dans les arguments de la requête.
+		/// </summary>
+		/// <param name="arguments">
+		/// Arguments du message, éventuellement null ou incomplets.
+		/// </param>
+		/// <param name="listIndex">
+		/// Index de la liste, ou 0 si aucun index utilisable n'est fourni.
+		/// </param>
+		/// <returns>
+		/// True si l'index est un nombre entier qui tient sur un octet, false sinon.
+		/// </returns>
+		private static bool TryGetListIndex(object[] arguments, out byte listIndex)
+		{
+			listIndex = 0;
+			if (arguments == null || arguments.Length <= LIST_INDEX_ARGUMENT) {
+				return false;
+			}
+			
+			object boxedIndex = arguments[LIST_INDEX_ARGUMENT];
+			// Only integer types are let through: text, booleans and fractional numbers are not
+			// converted. An enum counts as its underlying type, and null gives TypeCode.Empty.
+			switch (Convert.GetTypeCode(boxedIndex)) {
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					break;
+				default:
+					return false;
+			}
+			
+			// A decimal holds every value of these types, so the range test cannot overflow.
+			decimal wideIndex = Convert.ToDecimal(boxedIndex);
+			if (wideIndex < Byte.MinValue || wideIndex > Byte.MaxValue) {
+				// Truncating the value would refresh another list.
+				return false;
+			}
+			
+			listIndex = (byte)wideIndex;
+			return true;
+		}
+		
+		#endregion
+		
 		#region Presentation
 		
 		/// <summary>
 		/// Retourne le message de la requête.
 		/// </summary>
 		/// <param name="arguments">
-		/// Arguments du message.
-		/// </param>
-		/// <returns>
-		/// Message de la comande.
+		/// Arguments du message. Le quatrième est l'index de la liste, un entier de 0 à 255
+		/// de n'importe quel type entier.
+		/// </param>
+		/// <returns>
+		/// Message de la comande. Success est à false et Datas n'est pas renseigné si l'index
+		/// de la liste est absent ou inutilisable.
 		/// </returns>
 		protected override ApplicationDatas GetApplicationDatas(object[] arguments)
 		{
 			var retValue = new ApplicationDatas();
-			// The request is only the list index byte, taken from arguments[3] as a boxed byte.
-			byte listIndex = (byte)arguments[3];
+			// The request is only the list index byte, taken from the fourth argument.
+			byte listIndex;
+			if (!TryGetListIndex(arguments, out listIndex)) {
+				// Datas stays unset, so that no wrong index can be sent to the device.
+				retValue.Success = false;
+				return retValue;
+			}
+			
 			var datasRequestGetErrors = new Byte[1];
 			datasRequestGetErrors[0] = listIndex;
 			retValue.Datas = datasRequestGetErrors;
